If the same cost indicator name occurs both among numeric costs and among text costs in the selection, the command shows no summary. It ends with the generic error box "Ошибка при получении сметных показателей из модели" and returns a failed result, even though every cost was read correctly.

Such a name should appear as a single row instead. The row should show the summed numeric value followed by the distinct text values, and its count should cover all costs of that name. Names of only one kind should look exactly as they do today. Mixed use of a name is legitimate data and should not hide the whole summary.

Today `RetrieveCostsInfo` splits the costs into numeric and text groups and summarises each group into its own dictionary keyed by display name. It builds the result from the numeric dictionary with `ToDictionary`, formatting each sum as "#,0.00" with a space as group separator and a comma as decimal separator. It then loops over the text dictionary and calls `result.Add` for each name. The existing comment in that loop already says what goes wrong: if a display name occurred among both kinds, `Add` throws `ArgumentException`. `CollectCostInfo` catches that as a general exception, logs it, and returns `Failed` with a null summary. `Execute` then shows the error box for a null summary.

So the cause is not a read failure. The two groups are summarised independently and then joined by a strict insert. The joining step does not allow for a name carrying costs of both types, and one such name costs the user the whole table.

Take numeric costs 1.5 and 2.25 under "Стоимость" plus a text cost "A" under the same name. At present the numeric part yields "3,75" with count 2, and the text part then fails on `Add`, so the user sees only the error box. With the new behaviour the row reads "3,75; A" with count 3. A selection with only numeric "Стоимость" 1.5 and 2.25 still gives "3,75" with count 2, and a text-only name with "A", "B", "A" still gives "A B" (in HashSet order) with count 3.

I considered two alternatives. One is to make the numeric side win and drop the text values. The other is to key the text rows under a decorated name. Dropping values silently misreports what the model holds. A decorated key would invent a name the user never typed and split one indicator across two rows. Appending the text after the formatted sum keeps a single row per name and loses nothing. I use a semicolon as the separator because the text values themselves are joined with spaces, and the numeric string contains spaces as group separators. "; " stays readable between them.

I will move the insertion into a small private static helper that takes the result dictionary, the name and the text counter. It looks the name up with `TryGetValue`. If the name is absent, it adds the joined text exactly as before. If the name is present, it mutates the existing `CostInfoCounter<string>`: it appends to `Value` and adds the text count to `Count`. Mutation in place is safe because `RetrieveNumericCosts` already writes `res[name].Value += ...` through the dictionary indexer, which only compiles if the counter is a reference type with settable members. The loop body shrinks to a call of the helper, and its comment no longer claims that `Add` throws.

The comments have to follow the new behaviour. The file header describes the grouping, so I extend it with one sentence about mixed names. The Russian XML summary of `RetrieveCostsInfo` describes the shape of the dictionary, so it gets a sentence in Russian saying that text values are appended to the sum after a semicolon. The doc comment of `CollectCostInfo` stays accurate, since other exceptions still lead to `Failed`.

Callers will notice one thing: for a selection with a mixed name, `Execute` now opens the summary window and returns `Succeeded` instead of showing the error box and returning `Failed`. Every other outcome stays the same, including the messages and the empty-summary warning. `ShowCostsView` still receives a `Dictionary<string, CostInfoCounter<string>>`. Numeric entries are always inserted first, so a mixed name keeps its position from the numeric pass. An empty text value would leave a trailing "; " after the sum. I accept this because it faithfully reflects an empty norm. Costs whose type is neither Number nor Text are still left out, as the existing comment says.

A test should pin down three cases. First, the mixed case: numeric 1.5 and 2.25 plus text "A" under one name gives "3,75; A" with count 3 and no exception. Second, a purely numeric name keeps its old formatting. Third, a purely text name with repeated values keeps a count equal to the number of costs, not the number of distinct values.

@@ -2,7 +2,8 @@
  * Shows a summary of cost indicators for the selected elements, or for every element with costs
  * when nothing is selected. Execute opens a progress dialog whose ContentRendered handler calls
  * CollectCostInfo, which gathers the costs through CostsImporter. RetrieveCostsInfo then groups
- * the costs by display name, summing numeric values and collecting distinct text values. After the
+ * the costs by display name, summing numeric values and collecting distinct text values. A name
+ * that carries both numeric and text costs is shown as one row, with the text after the sum. After the
  * dialog closes, the summary decides the outcome: null gives an error box, empty gives a warning,
  * and a filled summary opens the ShowCostsView window.
  */
@@ -121,7 +122,9 @@
         /// <summary>
         /// Возвращает стоимостные показатели в виде словаря,
         /// где ключом является имя показателя, а значением - суммированное значение
-        /// нормы (для числовых норм) и список уникальных значений нормы (для текстовых норм)
+        /// нормы (для числовых норм) и список уникальных значений нормы (для текстовых норм).
+        /// Если показатель встречается и с числовыми, и с текстовыми нормами, текстовые значения
+        /// дописываются к сумме через точку с запятой, а количество складывается
         /// </summary>
         /// <param name="costs"></param>
         /// <param name="progress"></param>
@@ -147,11 +150,32 @@
             foreach (KeyValuePair<string, CostInfoCounter<HashSet<string>>> kv in tc)
             {
                 // Distinct text values are joined with spaces, in whatever order the HashSet
-                // yields them. A display name found among both numeric and text costs makes Add
-                // throw ArgumentException, which CollectCostInfo reports as Failed.
-                result.Add(kv.Key, new CostInfoCounter<string>(string.Join(" ", kv.Value.Value), kv.Value.Count));
+                // yields them. A display name already filled from numeric costs is merged into
+                // the existing row instead of being added again.
+                AddTextCostInfo(result, kv.Key, kv.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the text values of one cost name to the summary. If the name was already filled
+        /// from numeric costs, the distinct text values are appended to the formatted sum after
+        /// "; " and both counts are added up. For example, a sum of "3,75" with count 2 and text
+        /// {A} with count 1 give "3,75; A" with count 3.
+        /// </summary>
+        private static void AddTextCostInfo(Dictionary<string, CostInfoCounter<string>> result, string displayName,
+            CostInfoCounter<HashSet<string>> textInfo)
+        {
+            string textValue = string.Join(" ", textInfo.Value);
+            if (result.TryGetValue(displayName, out CostInfoCounter<string> existing))
+            {
+                existing.Value = existing.Value + "; " + textValue;
+                existing.Count += textInfo.Count;
+            }
+            else
+            {
+                result.Add(displayName, new CostInfoCounter<string>(textValue, textInfo.Count));
+            }
         }
 
         /// <summary>
